The online tenant subscriber only handles one record per message: a Set, a Sync or a Delete for a single tenant. When a publisher has to push many tenants at once, such as after a bulk import or a full refresh, it must send one message per record. That multiplies queue traffic, retries and stored messages, and each record is handled on its own. The subscriber should also accept batched Set, Sync and Delete messages. Each carries a list of the existing request shapes and is applied in the order received. The single-record topics must keep working exactly as they do today.

Today the subscriber exposes three CAP handlers, `SetAsync`, `SyncAsync` and `DeleteAsync`, bound to the topics `Rendanix.Patient.OnlineTenant:Set`, `:Sync` and `:Delete`. Each takes exactly one request, either a `SetOnlineTenantRequest`, a `SyncRequest<SetOnlineTenantRequest>` or a `KeyOnlineTenantRequest`, and forwards it through `ExecuteAsync` to the matching method of `IOnlineTenantService`. The base class is built from an `IServiceScopeFactory`, so `ExecuteAsync` probably opens a fresh scope and resolves the service for every call.

The gap is that there is no way to deliver more than one record per message. A publisher that changes a hundred tenants has to publish a hundred messages. Each one is stored, dispatched and retried separately, and each probably gets its own scope and service instance. Nothing in the file can accept a list, so the only fix on the publishing side is more messages.

I want three new subscriptions next to the existing ones: `Rendanix.Patient.OnlineTenant:BatchSet`, `:BatchSync` and `:BatchDelete`. Their payloads are `List<SetOnlineTenantRequest>`, `List<SyncRequest<SetOnlineTenantRequest>>` and `List<KeyOnlineTenantRequest>`. I use the concrete list type for both the parameter and the `Produces` attribute so the documented shape and the deserialised shape are the same. The new topics are separate names, so nothing that publishes to the existing three topics changes. The single-record handlers, their attributes and the registration of the subscriber in the program's DI setup all stay as they are. The interface registration keeps resolving the same class, and the extra public methods do not disturb it.

I could add batch methods to `IOnlineTenantService` itself, but that service belongs to the rest of the program, and this change should not reshape it. The existing per-record methods already do the right thing for one record, so each batch handler loops over its list and calls `SetAsync`, `SyncAsync` or `DeleteAsync` per item. The three loops would be identical apart from the call. So I put the loop in one private generic helper, `ExecuteBatchAsync`, that takes the list and a delegate of the service and the item. It makes a single `ExecuteAsync` call, so the whole batch runs against one resolved service, and it awaits each item in list order. Running the items in parallel would be wrong, because a scoped service and its underlying context are probably not safe for concurrent use. A batch may also hold a Set and a later Delete of the same key, so order matters.

Each new handler copies the attribute style of the handler it mirrors. BatchSet uses `Description` and `isPartial: false` like Set. BatchSync uses `DisplayName` like Sync. BatchDelete uses `Description` like Delete. I also extend the class summary with a remark that the batch topics exist and that their records are processed in order within one scope, so whoever reads the class knows the contract.

For edge cases, an empty or null list has nothing to apply. The helper returns `Task.CompletedTask` without calling `ExecuteAsync`, so no scope is opened for it. Cancellation is checked before each item with `ThrowIfCancellationRequested`, and the token is still passed into every service call as the single handlers do. A shutdown in the middle of a long batch therefore stops at a record boundary. If one record throws, the exception propagates out of the task as in the single handlers, and CAP marks the message failed and retries it. The retry replays the whole list, including records that already succeeded. That is probably harmless for Set and Sync, which look like upserts, but whether `DeleteAsync` tolerates a key that is already gone still has to be checked in the service.

Take a BatchSet message with three tenant requests A, B and C. Under the present code no handler is bound to that topic, so the message is never consumed here. The publisher would have to send three Set messages instead, and each one probably gets its own scope. Under the new code one message arrives, one `ExecuteAsync` call resolves the service once, and `SetAsync` runs for A, then B, then C. Now suppose B fails. A has been applied, C has not, and the retry runs A, B and C again. An empty BatchDelete list completes immediately and touches nothing.

A test should check that BatchSet with three items calls the service's `SetAsync` three times in list order. It should check that an empty list and a null list complete without resolving the service. It should check that an exception on the second item stops the third from running and surfaces from the returned task. It should check that a token cancelled before the call raises an `OperationCanceledException` and makes no service call. The existing single-record tests should pass unchanged, because those handlers keep their bodies and attributes.

No new import is needed. `List<T>`, `Func<,,>` and `Task` already resolve in this file, since `Task` and `CancellationToken` are used with no explicit using, which points to implicit usings.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 在线租户服务
     /// </summary>
+    /// <remarks>除单条消息外，也订阅批量设置、同步、删除消息；批量内的记录在同一作用域中按顺序处理。</remarks>
     [Description("在线租户订阅服务类")]
     [DisplayName("在线租户订阅服务类")]
     public class OnlineTenantSubscriberService : BaseCapSubscribe<IOnlineTenantService>, IOnlineTenantSubscriberService
@@ -22,6 +23,27 @@
         /// <param name="scopeFactory"></param>
         public OnlineTenantSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory)
         {
+        }
+
+        /// <summary>
+        /// 在同一作用域内按顺序处理批量消息
+        /// </summary>
+        private Task ExecuteBatchAsync<TItem>(List<TItem> items, Func<IOnlineTenantService, TItem, Task> action, CancellationToken cancellationToken)
+        {
+            // An empty batch has nothing to apply, so no scope is opened for it.
+            if (items == null || items.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return ExecuteAsync(async service =>
+            {
+                foreach (var item in items)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await action(service, item);
+                }
+            });
         }
 
         /// <summary>
@@ -41,6 +63,20 @@
         }
 
         /// <summary>
+        /// 批量设置在线租户
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Description("批量设置在线租户")]
+        [CapSubscribe("Rendanix.Patient.OnlineTenant:BatchSet", isPartial: false)]
+        [Produces(typeof(List<SetOnlineTenantRequest>))]
+        public virtual Task BatchSetAsync(List<SetOnlineTenantRequest> request, CancellationToken cancellationToken = default)
+        {
+            return ExecuteBatchAsync(request, (service, item) => service.SetAsync(item, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// 同步在线租户
         /// </summary>
         /// <param name="request"></param>
@@ -54,6 +90,20 @@
             // Sync messages carry the SyncRequest wrapper. The service works out from its fields
             // what to do with the record.
             return ExecuteAsync(service => service.SyncAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量同步在线租户
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量同步在线租户")]
+        [CapSubscribe("Rendanix.Patient.OnlineTenant:BatchSync")]
+        [Produces(typeof(List<SyncRequest<SetOnlineTenantRequest>>))]
+        public virtual Task BatchSyncAsync(List<SyncRequest<SetOnlineTenantRequest>> request, CancellationToken cancellationToken = default)
+        {
+            return ExecuteBatchAsync(request, (service, item) => service.SyncAsync(item, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -71,6 +121,20 @@
             // key.
             return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
         }
+
+        /// <summary>
+        /// 批量删除在线租户
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Description("批量删除在线租户")]
+        [CapSubscribe("Rendanix.Patient.OnlineTenant:BatchDelete")]
+        [Produces(typeof(List<KeyOnlineTenantRequest>))]
+        public virtual Task BatchDeleteAsync(List<KeyOnlineTenantRequest> request, CancellationToken cancellationToken = default)
+        {
+            return ExecuteBatchAsync(request, (service, item) => service.DeleteAsync(item, cancellationToken), cancellationToken);
+        }
     }
 
 }
